When an associate change goes wrong, the collection says almost nothing about it. A duplicate key raises an ArgumentException whose text names neither the key nor the owning session. When the repository fails during an add, a replacement, a removal or a clear, nothing records which keys were involved or what is still held in memory. We want trace output for rejected duplicates and repository failures by default, and for successful changes on request. The duplicate message should also name both keys after its present wording. Exception types, ordering and the ItemAdded event must stay as they are.

This collection holds one list in memory and a second copy of the same facts behind the repository, and every change touches both in a fixed order. When both steps succeed there is nothing to explain. When one fails, the two copies can disagree, and the only evidence is whatever exception the repository happens to throw. That exception probably speaks of a connection or a statement, not of which session was being associated with which, so whoever investigates has to reconstruct the state from the order of calls.

The duplicate case is the simplest gap. Both InsertItem and SetItem throw the fixed text "Associates collection already contains session key". Take an owning session 11111111-1111-1111-1111-111111111111 that already holds 22222222-2222-2222-2222-222222222222, and insert the second key again. Today the message is that sentence and no more. With the new lines it continues with " 22222222-2222-2222-2222-222222222222 (owning session 11111111-1111-1111-1111-111111111111)", and a warning is traced that also says whether an insert or a replace was refused.

I keep the old sentence as the start of the new message so that anything matching on its beginning still works. Code that compares the whole text would notice the difference, which is why the request says so openly. The type remains ArgumentException and still carries no parameter name. Because the two methods throw the same thing, one helper can trace the rejection and hand back the exception. The throw statement stays in the caller, so the stack trace starts where it does now and the compiler still sees that the branch ends.

The repository failures matter more. AddAssociate runs after the base call has changed the list, and it increments the counter before it calls AddAssociation. If that call throws on an insert, the key is in memory, the counter has counted it and the repository may not have it. I want the trace to state exactly that, as an error, and then let the same exception go on. I say "may be missing" and not "is missing" because a timeout can arrive after the write has in fact gone through.

A replacement is worse, because SetItem removes the old association first. Suppose 22222222-2222-2222-2222-222222222222 is being replaced by 33333333-3333-3333-3333-333333333333 and AddAssociation throws a TimeoutException. Under the present lines the caller gets the TimeoutException and no hint that the first key's association is already gone. Under the new lines the caller gets the same TimeoutException, and the error entry names the new key, the key it has replaced in memory, and the fact that the repository may hold neither. That requires SetItem to remember the replaced key before the base overwrites it, and to pass it along. An optional nullable parameter on AddAssociate does this without disturbing the insert path.

ClearItems has its own twist. The counter goes to zero before ClearAssociations is called, and the base list is emptied only afterwards. With three keys held and a failing repository, the list keeps all three while the counter already reads zero. The error entry therefore gives the number of keys still in memory and mentions the counter. I phrase the counter part as conditional, since AddAssociate shows that the counter can be null.

RemoveAssociation reads the key at the index and then calls the repository. In SetItem it comes before the base call, so a failure there leaves the old key in the list, and "the key stays in memory" is accurate. The same wording holds for plain removal as long as RemoveItem also calls it before touching the list, which is probably so and worth a glance.

It is tempting to go further and make these steps consistent, by reordering them or by rolling the list back on failure. I am leaving that alone. It would alter what callers observe after an exception, and choosing the right recovery depends on what the repository guarantees. Recording the state that is left behind is useful in its own right, and it gives a later decision on recovery something to rest on.

For the mechanism I use TraceSource from System.Diagnostics. Nothing in these lines points to a logging facility already in use here, and taking a new package or an extra constructor argument for this would be out of proportion. The source takes its name from the full name of the type, so it can be configured separately. A TraceSource built with only a name starts switched off, which would defeat the purpose, so I give it a default level of Warning. Duplicates and failures then appear without any setup, while successful changes are Verbose and stay quiet until someone asks for them.

Two properties of that choice need care. TraceEvent is conditional on the TRACE symbol, which the project probably defines, as the usual templates do; if it does not, the calls vanish and only the better exception message remains. A listener that throws would also replace the exception being reported from a catch block. I accept that, since a broken listener is a configuration fault, and wrapping every trace call would add more noise than safety.

The placement of the try blocks is deliberate. Each one covers only the repository call. OnItemAdded stays outside the one in AddAssociate, so an exception from a subscriber is not mislabelled as a repository failure; by then the association has been added, and the verbose entry says so. Every catch block ends with a bare throw, which keeps the original exception object and its stack trace. The type, the order of calls and the moment ItemAdded is raised are therefore unchanged.

Two smaller points remain. The duplicate path now reads SessionKey from the session context, which it did not do before; the repository calls already read it, so a working collection has it, but a test that builds one with no context and provokes a duplicate would see a different exception. The owner's key is also formatted through its ToString. If that property is not a plain Guid, its text form still has to be checked for readability.

Tests should attach a listener to the source and use a repository double. A duplicate insert and a duplicate replace should each give one warning, an ArgumentException containing both keys, and no repository call. A throwing AddAssociation during a replacement should let the same exception instance through, raise no ItemAdded, and leave one error entry naming both the new and the replaced key. A throwing clear over three keys should report three and leave the list at three. Finally, a successful insert should produce nothing at the default level and one entry once the source is set to Verbose.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using PRIDETIX.SqlRace.Common.Performance;
 using PRIDETIX.SqlRace.Domain.Infrastructure.DataProviders;
 using PRIDETIX.SqlRace.Domain.Infrastructure.InversionOfControl;
@@ -17,6 +18,10 @@
 {
     public class AssociateCollection : Collection<Guid>
     {
+        // Warnings and errors are on by default; successful repository changes are traced at Verbose.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(AssociateCollection).FullName, SourceLevels.Warning);
+
         private readonly ISessionRepository repository;
         private readonly ISessionContext sessionContext;
         private readonly IMetricsCounter2 associatesCounter;
@@ -60,7 +65,7 @@
         {
             if (this.Contains(newItem))
             {
-                throw new ArgumentException("Associates collection already contains session key");
+                throw RejectDuplicate("insert", newItem);
             }
             base.InsertItem(index, newItem);
             AddAssociate(newItem);
@@ -76,22 +81,35 @@
             }
             if (this.Contains(newItem))
             {
-                throw new ArgumentException("Associates collection already contains session key");
-            }
+                throw RejectDuplicate("replace", newItem);
+            }
+            var replacedItem = this[index];
             // The old key's association is removed while that key is still at index, before the
             // base overwrites it.
             RemoveAssociation(index);
             base.SetItem(index, newItem);
-            AddAssociate(newItem);
-        }
-
-        private void AddAssociate(Guid newItem)
+            AddAssociate(newItem, replacedItem);
+        }
+
+        private void AddAssociate(Guid newItem, Guid? replacedItem = null)
         {
             if (this.associatesCounter != null)
             {
                 this.associatesCounter.Increment();
             }
-            this.repository.AddAssociation(this.sessionContext.SessionKey, newItem);
+            try
+            {
+                this.repository.AddAssociation(this.sessionContext.SessionKey, newItem);
+            }
+            catch (Exception ex)
+            {
+                var outcome = replacedItem == null
+                    ? "the key is in memory but may be missing from the repository"
+                    : string.Format("the key has replaced {0} in memory, and the repository may hold neither", replacedItem);
+                TraceRepositoryFailure("add", newItem, outcome, ex);
+                throw;
+            }
+            TraceRepositoryChange("Added", newItem);
             OnItemAdded(newItem);
         }
 
@@ -109,14 +127,37 @@
             {
                 this.associatesCounter.SetValue(0);
             }
-            this.repository.ClearAssociations(this.sessionContext.SessionKey);
+            try
+            {
+                this.repository.ClearAssociations(this.sessionContext.SessionKey);
+            }
+            catch (Exception ex)
+            {
+                // The counter is reset before the repository call, so it no longer matches the list.
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Repository failed to clear the associations of session {0}; {1} keys stay in memory and any counter already reads zero: {2}",
+                    this.sessionContext.SessionKey, this.Count, ex);
+                throw;
+            }
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Cleared the associations of session {0}, with {1} keys in memory",
+                this.sessionContext.SessionKey, this.Count);
             base.ClearItems();
         }
 
         private void RemoveAssociation(int index)
         {
             var sessionKeyToBeRemoved = this[index];
-            this.repository.RemoveAssociation(this.sessionContext.SessionKey, sessionKeyToBeRemoved);
+            try
+            {
+                this.repository.RemoveAssociation(this.sessionContext.SessionKey, sessionKeyToBeRemoved);
+            }
+            catch (Exception ex)
+            {
+                TraceRepositoryFailure("remove", sessionKeyToBeRemoved, "the key stays in memory", ex);
+                throw;
+            }
+            TraceRepositoryChange("Removed", sessionKeyToBeRemoved);
         }
 
         private void OnItemAdded(Guid item)
@@ -129,5 +170,32 @@
                 handler(this, new ItemEventArgs(this.sessionContext.SessionKey, item));
             }
         }
+
+        /// <summary>
+        /// Traces the refused key and returns the exception for the caller to throw.
+        /// </summary>
+        private ArgumentException RejectDuplicate(string operation, Guid key)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, 0,
+                "Rejected {0} of session key {1}: already associated with session {2}",
+                operation, key, this.sessionContext.SessionKey);
+            return new ArgumentException(string.Format(
+                "Associates collection already contains session key {0} (owning session {1})",
+                key, this.sessionContext.SessionKey));
+        }
+
+        private void TraceRepositoryFailure(string operation, Guid key, string outcome, Exception error)
+        {
+            traceSource.TraceEvent(TraceEventType.Error, 0,
+                "Repository failed to {0} the association of session {1} with {2}; {3}: {4}",
+                operation, this.sessionContext.SessionKey, key, outcome, error);
+        }
+
+        private void TraceRepositoryChange(string change, Guid key)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} the association of session {1} with {2}",
+                change, this.sessionContext.SessionKey, key);
+        }
     }
 }
